On the shipment form, one receiving shop can have several rows, one per NguoiXuatHang, but the ticks treat them as one. Checking a single line marks every row of that shop as partly selected. Ticking or unticking a row can then uncheck lines that belong to a different row, or drop the chosen shop while some of its lines are still checked. Each shop row should reflect and control only its own lines. A partial selection must survive edits to other rows, and the shop should stay chosen while any of its rows is still ticked.

The two grids on this form describe the same selection at two levels. A shop row carries Sel, where 0 means none, 1 means all and 2 means some, and each detail line carries Check. When a shop row pushes its value down, lines are matched on both ShopNhan and NguoiXuatHang. When the lines push their state up, the counts use ShopNhan alone. That mismatch is the root of the problem, because one shop can appear on several rows with different NguoiXuatHang values.

Take shop S1 with row A, which has three lines, and row B, which has two. The user checks one line of A. So_Detail_Check_True is 1 and So_Detail_Check_False is 4, so the handler writes Sel 2 to every row whose ShopNhan is S1. Row B now claims to be partly selected although none of its lines is checked. If all three lines of A are checked, the counts are 3 and 2, and both rows still show 2, although A should show 1 and B should show 0.

The wrong Sel then does damage in the other direction. With S1 already chosen, gvShopList_CellValueChanged walks every row of the shop, not just the edited one, and sets the Check of each row's lines to item.Sel == 1. A value of 2 is not 1, so a partly selected row has all its lines unchecked. In the example, ticking row B after checking one line of A checks both lines of B, but it also silently unchecks the line of A.

The same loop hurts when the user ticks a row of another shop. That tick is correctly undone by writing Sel 0, but the loop still visits the rows of S1. If they hold 2, their lines are unchecked and isSelect becomes false, so a tick that was meant to have no effect wipes a partial selection and clears the choice.

The third fault is isSelect itself. It is overwritten for each row of the chosen shop, so the last row in the list decides. Suppose A and B both have Sel 1 and the user unticks B, which comes after A. Row A sets isSelect to true, row B sets it to false, and g_SelectedShopNhan is emptied while A is still ticked and its lines are still checked. A later tick on another shop may then be accepted alongside A, which breaks the rule of one receiving shop at a time.

I want one clear direction for each step. An edit on a shop row should change only that row's lines, and afterwards Sel on all rows should be derived from the lines. An edit on a line already changes the line, so it only needs the second step. That puts the derivation in one method, f_SyncShopSelFromDetail, which both handlers call, and the two levels can no longer use different matching rules.

To find the edited row I use gvShopList.GetRow(e.RowHandle) and compare it by reference with the items of the shop list. The present code already relies on item.Sel in that list holding the value that was just edited, so the grid and the list must be working on the same objects. Comparing ShopNhan and NguoiXuatHang would also work, but the reference comparison says directly what is meant and does not depend on those two values being unique.

A smaller alternative is to keep the loop over all the shop's rows and skip those with Sel 2. That protects partial rows, but it raises the question of what to do when the edited row itself arrives with 2. Today such a row has its lines unchecked when its shop is already chosen, and I keep that, because leaving the lines alone and then deriving Sel from them could put the row back to 1 and make it impossible to untick. Limiting the loop to the edited row avoids that ambiguity, since only the edited row is ever tested against 1.

The derivation itself is simple. With no shop chosen, or for a row of any other shop, Sel becomes 0, which also covers undoing a tick on a second shop. For a row of the chosen shop, checked lines with no unchecked ones give 1, a mixture gives 2, and only unchecked lines give 0. I assign literals in separate branches, as the present code does, so the assignments do not depend on the exact numeric type of Sel.

A shop row without any detail lines needs a decision. Deriving 0 for it would make such a row impossible to tick, whereas today the tick stands. I therefore leave its Sel alone when it belongs to the chosen shop. The choice at the end of the shop handler is then kept when any row of the chosen shop has Sel 1 or 2, which holds for such a row as well.

Under the new lines the first example comes out right. Checking one line of A gives A Sel 2 and B Sel 0. Ticking B then checks only B's two lines, so A stays at 2 with its line checked and B becomes 1. Unticking B again returns it to 0, and g_SelectedShopNhan remains S1 because A still has 2. Unticking or unchecking everything in A as well leaves no ticked row, and the choice is cleared.

There is one small effect on the path where nothing is chosen yet. A first row that arrives with 2 has its lines checked, and its Sel now settles at 1, which matches those lines. Ticked rows after the first used to be left as they were, and they are now brought in step with their lines, so the comment beside the break has to say so. The header comment should also state that a row answers only for its own lines.

The shop grid needs to show the derived values. The detail handler redraws only gcDetail after it writes Sel, so I refresh gvShopList inside the shared method, using the same RefreshData and RefreshEditor calls that the detail grid already gets. Refreshing the editor matters when a tick is undone, because the active checkbox could otherwise keep the old value. It should be checked by hand that expanded master rows stay expanded through this refresh. The main menu and POS151 open the form through its public show methods, and those are not affected.

Tests should pin down a shop with two rows: checking a line in one row leaves the other at 0, ticking the second row keeps the partial first one, and unticking either row, in both list orders, keeps the choice while the other is ticked. Another case should tick a second shop while the first is partly selected and expect the first to be untouched. The shop handler still does not look at which column was edited. Sel is probably the only editable column there, but that is worth confirming, since an edit to another column of a partly selected row would still uncheck that row's lines.

@@ -2,7 +2,8 @@
  * Keeps the shipment form's two grids in step, and resets and opens the form. A shop row's Sel
  * value (0 none, 1 all, 2 some) and the Check flags on its detail lines drive each other through
  * the two CellValueChanged handlers. Both handlers share g_SelectedShopNhan, so only one receiving
- * shop can be chosen at a time. Each handler writes into the bound lists and then refreshes the
+ * shop can be chosen at a time. That shop may have one row per NguoiXuatHang, and each row's Sel
+ * stands for its own lines only. Each handler writes into the bound lists and then refreshes the
  * grids so the new values show. f_ResetForm clears the fields and reloads the lookups, while
  * f_ResetForm_2 only clears them; the two show methods put up a wait form, record where the form
  * was opened from and reset it before loading data.
@@ -32,6 +33,45 @@
 
         #region - SHOP -
 
+        /// <summary>
+        /// Works out Sel of every shop row from the Check flags of that row's own detail lines,
+        /// then redraws the shop grid.
+        /// </summary>
+        private void f_SyncShopSelFromDetail()
+        {
+            foreach (var item in g_BindingList_DTO_VanChuyen_ShopList)
+            {
+                // Only rows of the chosen shop can be ticked; with no shop chosen, every row gets 0.
+                if (string.IsNullOrEmpty(g_SelectedShopNhan) || item.ShopNhan != g_SelectedShopNhan)
+                {
+                    item.Sel = 0;
+                    continue;
+                }
+
+                var lines = g_BindingList_DTO_VanChuyen_Detail.Where(p => p.ShopNhan == item.ShopNhan && p.NguoiXuatHang == item.NguoiXuatHang).ToList();
+                var hasChecked = lines.Any(p => p.Check == true);
+                var hasUnchecked = lines.Any(p => p.Check == false);
+
+                // All lines checked gives 1, some checked gives 2 and none gives 0. A row without
+                // any lines keeps the Sel it has.
+                if (hasChecked && !hasUnchecked)
+                {
+                    item.Sel = 1;
+                }
+                else if (hasChecked)
+                {
+                    item.Sel = 2;
+                }
+                else if (hasUnchecked)
+                {
+                    item.Sel = 0;
+                }
+            }
+
+            gvShopList.RefreshData();
+            gvShopList.RefreshEditor(true);
+        }
+
         #endregion
 
         #endregion
@@ -52,28 +92,18 @@
         private void gvShopList_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             var master = gvShopList.GetDetailView(e.RowHandle, 0) as GridView;
-            // isSelect starts true when a shop is already chosen; at the end it decides whether
-            // that choice is kept.
-            var isSelect = !string.IsNullOrEmpty(g_SelectedShopNhan);
-            // With a shop already chosen, every other shop's row is unticked here, so a tick on a
-            // second shop is undone.
+            // The grid returns the same object that is in the shop list, so the edited row can be
+            // recognised by reference below.
+            var editedRow = gvShopList.GetRow(e.RowHandle);
             if (!string.IsNullOrEmpty(g_SelectedShopNhan))
             {
                 foreach (var item in g_BindingList_DTO_VanChuyen_ShopList)
                 {
-                    if (item.ShopNhan != g_SelectedShopNhan)
+                    // Only the edited row drives its lines: Sel 1 checks them and any other value
+                    // unchecks them. Other rows of the chosen shop keep their lines, and an edit
+                    // on another shop's row changes no line.
+                    if (item.ShopNhan == g_SelectedShopNhan && ReferenceEquals(item, editedRow))
                     {
-                        item.Sel = 0;
-                    }
-                    else
-                    {
-                        // The chosen shop's own Sel decides the outcome: 1 keeps the choice and
-                        // checks its lines, while any other value unchecks them and clears the
-                        // choice at the end. For example, unticking shop S1 gives Sel 0, so its
-                        // lines lose Check and g_SelectedShopNhan becomes empty. If that shop has
-                        // several rows, the last one sets isSelect.
-                        isSelect = item.Sel == 1;
-
                         foreach (var detail in g_BindingList_DTO_VanChuyen_Detail)
                         {
                             // Lines are matched on both shop and NguoiXuatHang, so each shop row
@@ -94,7 +124,6 @@
                 {
                     if (item.Sel == 1 || item.Sel == 2)
                     {
-                        isSelect = true;
                         g_SelectedShopNhan = item.ShopNhan;
 
                         foreach (var detail in g_BindingList_DTO_VanChuyen_Detail)
@@ -105,12 +134,15 @@
                                 cCheck.ColumnEdit.ReadOnly = true;
                             }
                         }
-                        // break keeps only the first ticked row; any later ticked rows are left as
-                        // they are.
+                        // break keeps only the first ticked row; any later ticked rows are put back
+                        // in step with their lines below.
                         break;
                     }
                 }
             }
+
+            // Sel is worked out again from the lines, which also undoes a tick on a second shop.
+            f_SyncShopSelFromDetail();
 
             // Refreshes the detail grid so the Check values just written into the list show.
             gcDetail.RefreshDataSource();
@@ -128,9 +160,9 @@
                 gvShopList.ExpandMasterRow(gvShopList.FocusedRowHandle);
             }
 
-            // The choice is cleared only when the chosen shop's row ended unticked; when a first
-            // shop was just chosen, isSelect stays true.
-            if (!isSelect)
+            // The choice is kept while any row of the chosen shop is still fully or partly ticked,
+            // and cleared once none is.
+            if (!g_BindingList_DTO_VanChuyen_ShopList.Any(p => p.ShopNhan == g_SelectedShopNhan && (p.Sel == 1 || p.Sel == 2)))
                 g_SelectedShopNhan = "";
         }
 
@@ -190,53 +222,8 @@
                         }
                     }
                 }
-                // Both counts cover only the chosen shop's detail lines. For example, 2
-                // checked lines out of 5 give 2 and 3.
-                var So_Detail_Check_True = g_BindingList_DTO_VanChuyen_Detail.Where(p => p.ShopNhan == g_SelectedShopNhan && p.Check == true).Count();
-                var So_Detail_Check_False = g_BindingList_DTO_VanChuyen_Detail.Where(p => p.ShopNhan == g_SelectedShopNhan && p.Check == false).Count();
-
-                if (string.IsNullOrEmpty(g_SelectedShopNhan))
-                {
-                    foreach (var item in g_BindingList_DTO_VanChuyen_ShopList)
-                    {
-                        item.Sel = 0;
-                    }
-                }
-                else
-                {
-                    // Sel follows the counts: all lines checked gives 1, some checked gives 2 and
-                    // none gives 0. For example, 5 of 5 checked gives 1, while 3 of 5 gives 2.
-                    if (So_Detail_Check_True > 0 && So_Detail_Check_False == 0)
-                    {
-                        foreach (var item in g_BindingList_DTO_VanChuyen_ShopList)
-                        {
-                            if (item.ShopNhan == g_SelectedShopNhan)
-                            {
-                                item.Sel = 1;
-                            }
-                        }
-                    }
-                    else if (So_Detail_Check_True > 0)
-                    {
-                        foreach (var item in g_BindingList_DTO_VanChuyen_ShopList)
-                        {
-                            if (item.ShopNhan == g_SelectedShopNhan)
-                            {
-                                item.Sel = 2;
-                            }
-                        }
-                    }
-                    else if (So_Detail_Check_True == 0)
-                    {
-                        foreach (var item in g_BindingList_DTO_VanChuyen_ShopList)
-                        {
-                            if (item.ShopNhan == g_SelectedShopNhan)
-                            {
-                                item.Sel = 0;
-                            }
-                        }
-                    }
-                }
+                // Each shop row's Sel follows its own lines; with no shop chosen, every row gets 0.
+                f_SyncShopSelFromDetail();
                 // Redraws the detail grid after lines from other shops may have been unchecked
                 // above.
                 gcDetail.RefreshDataSource();
